Opening a zipped file for reading takes whatever entry comes first in the archive. If a readme sits ahead of the real content, the caller gets the readme's text. If the content lies in a folder, or the folder itself is listed first, the caller gets empty text and no hint why. This happens easily once someone repacks an archive by hand.

Reading should find the entry that belongs to the file, by its expected name first and its extension second, regardless of letter case, order or folder. Archives with a single top-level entry must read as before, and saving must not change.

On reading, the present code takes the first element of archive.Entries, keeps only its Name, and asks the archive for an entry of that name. Two assumptions hide in that: that the first entry is the one wanted, and that Name is enough to find it again. Both hold for an archive this class writes, because CreateEntry gets a plain name without a folder and is called for one entry. Neither has to hold for an archive that someone has unpacked and zipped again with another tool.

The first assumption fails quietly. Take cfg.garteno with the entries readme.md and cfg.txt, in that order. Today the first Name is readme.md, GetEntry finds it, and the readme is copied into the memory stream as if it were the content. The class already knows better: the constructor works out DefaultEntryName, here cfg.txt, but the lookup on reading never consults it.

The second assumption fails differently. GetEntry compares against the full path inside the archive, while Name is only the last part of it. With a single entry data/cfg.txt, Name is cfg.txt, GetEntry returns null, and calling Open on that null throws. The comment at this spot says read errors are swallowed, so the caller ends up with an empty stream. An archive whose first entry is the folder data/ fares no better: its Name is empty rather than null, so the null check lets it through, and the lookup again finds nothing.

Sorting out the second failure alone would be small: keep the entry object and open it directly instead of looking it up by Name. That does cure data/cfg.txt, and I want it in any case. It leaves the readme example wrong, though, and for an archive with a leading folder entry it would only open the folder. The real gap is that nothing decides which entry is the content, so I want that decision in one method of its own.

The obvious strict rule would be to accept only DefaultEntryName. That breaks a normal habit: renaming the file. If cfg.garteno is renamed to my.garteno, the expected name becomes my.txt while the entry inside is still cfg.txt. Today that file reads fine, since the only entry is also the first one. So the name can be a preference but not a condition, and there has to be a fallback that ends where the present code begins, with the first file in the archive.

That leads to a ranking. The expected name at the top level comes first, then the expected name inside a folder, then any entry with the expected extension at the top level, then the same extension inside a folder, then everything else. Folder entries are dropped before ranking. LINQ's OrderBy is stable, so entries of equal rank keep their archive order, and System.Linq is already in use because of FirstOrDefault. I prefer one small rank method to a chain of separate searches, because the order of preference can then be read from top to bottom.

With that in place, readme.md ranks 4 and cfg.txt ranks 0 for cfg.garteno, so cfg.txt is unpacked although it comes second. The lone data/cfg.txt ranks 1 and is opened through its own entry object, so its text arrives. For the renamed my.garteno holding only cfg.txt, the rank is 2, and with no competitor it is chosen just as today. A single top-level entry with an unrelated name, say notes.md, ranks 4 and still wins, being the only candidate.

Top level before folder matters mostly for the extension fallback. Some packing tools add side folders with helper files that carry the same extension, and a backup folder is just as plausible. For my.garteno with old/backup.txt listed before cfg.txt, I want cfg.txt, and ranks 3 and 2 give exactly that. An entry is at the top level when FullName equals Name, which needs no path parsing of my own.

Names are compared without regard to case. Someone who repacks an archive may well end up with CFG.TXT, and treating that as a stranger would help nobody. An ordinal comparison keeps the result independent of the machine's culture. The cost is that cfg.txt and CFG.TXT in one archive rank equally, and then the earlier one is taken, which is a fair answer to an ambiguous archive.

The extension has to be remembered separately, since DefaultEntryName only holds the joined result. The constructor currently tolerates a null extension, because string concatenation treats null as nothing, whereas EndsWith would throw on it. I therefore store string.Empty in that case. Every name ends with the empty string, so with no extension the fallback accepts any file, which is a sensible meaning. The constructor signature stays the same, and Configuration, which loads and saves through new ZipWrapper(msg.FilePath), keeps getting the .txt default.

Writing needs no new behaviour. The entry is still named DefaultEntryName, and that name is the one reading now looks for first. The two sides depend on each other from here on, so a comment at the write side should say so. The header comment also has to change, because it promises that the first entry is unpacked. An archive without any file still leaves the memory stream empty; I keep that, as well as the swallowing of read errors, because how the loading code reacts to either would have to be checked first.

Tests should pin down the choice itself: a readme before the expected entry, the expected entry in a folder, a leading folder entry, a renamed file with its old entry name, a differently cased name, and two extension matches at different depths. Beside those belong the cases that must not move: one top-level entry of any name, an archive with no entries, and a plain round trip of writing and reading the same path. The only results that differ for a caller are archives with several entries or with folders, which is what is being asked for.

@@ -1,7 +1,8 @@
 /*
  * Lets callers treat a zip archive as a plain text stream holding one entry. Open keeps the real
- * file stream aside and hands out a MemoryStream as FileStream; in read mode the first archive
- * entry is unpacked into it and rewound. In write mode the caller fills the memory stream, and
+ * file stream aside and hands out a MemoryStream as FileStream; in read mode the archive entry
+ * that best fits the file name and the entry extension is unpacked into it and rewound, whatever
+ * else the archive holds. In write mode the caller fills the memory stream, and
  * Close packs its whole content into a single entry named after the file with the entry extension.
  * Close then puts the file stream back so the base class closes the file.
  */
@@ -17,11 +18,21 @@
     {
         private Stream      ZippedStream    { get; set; }
         private string      DefaultEntryName{ get; set; }
+        private string      EntryExtension  { get; set; }
+
+        /// <summary>
+        /// Wraps the zip archive at the given path.
+        /// </summary>
+        /// <param name="filenameWithPath">path of the archive; its name also gives the name of the entry</param>
+        /// <param name="entryExtension">extension of the entry to write, and of the entry to look for
+        /// when the archive holds none with the expected name</param>
 
         public ZipWrapper(string filenameWithPath, string entryExtension = ".txt") : base(filenameWithPath)
         {
             // For example, "cfg.garteno" with the default extension gives the entry name "cfg.txt".
             DefaultEntryName = Path.GetFileNameWithoutExtension(filenameWithPath) + entryExtension;
+            // Without an extension every file in the archive counts as a match for it.
+            EntryExtension = entryExtension ?? string.Empty;
         }
 
         public override bool Open(FileOpenMode fileMode = FileOpenMode.Read)
@@ -67,12 +78,12 @@
             {
                 using (ZipArchive archive = new ZipArchive(ZippedStream, ZipArchiveMode.Read, leaveOpen: true))
                 {
-                    // Only the first entry is unpacked; an empty archive leaves the memory stream
-                    // empty, and read errors are swallowed here.
-                    string entryToUnzip = archive.Entries.FirstOrDefault()?.Name;
+                    // Only one entry is unpacked; an archive without any file leaves the memory
+                    // stream empty, and read errors are swallowed here.
+                    ZipArchiveEntry entryToUnzip = FindEntryToExtract(archive);
                     if (entryToUnzip == null) { return; }
 
-                    using (Stream source = archive.GetEntry(entryToUnzip).Open())
+                    using (Stream source = entryToUnzip.Open())
                     {
                         source.CopyTo(target);
                     }
@@ -86,10 +97,44 @@
             }
         }
 
+        private ZipArchiveEntry FindEntryToExtract(ZipArchive archive)
+        {
+            // OrderBy is stable, so entries of equal rank keep their order in the archive.
+            // The result is null if the archive holds no file at all.
+            return archive.Entries
+                .Where(entry => IsFolder(entry) == false)
+                .OrderBy(entry => GetEntryRank(entry))
+                .FirstOrDefault();
+        }
+
+        private static bool IsFolder(ZipArchiveEntry entry)
+        {
+            // the full name of a folder ends with a slash, which leaves nothing for the Name
+            return string.IsNullOrEmpty(entry.Name);
+        }
+
+        // The lower the rank, the better the entry fits the file.
+        private int GetEntryRank(ZipArchiveEntry entry)
+        {
+            bool isTopLevel = entry.FullName == entry.Name;
+
+            if (string.Equals(entry.Name, DefaultEntryName, StringComparison.OrdinalIgnoreCase))
+            {
+                return isTopLevel ? 0 : 1;
+            }
+            // The archive may have been renamed after it was written, then only the extension fits.
+            if (entry.Name.EndsWith(EntryExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return isTopLevel ? 2 : 3;
+            }
+            return 4;
+        }
+
         private void CreateAndSaveZipFile()
         {
             // write the data from the base.FileStream into the zippedStream container
             Stream source = base.FileStream;
+            // GetEntryRank prefers exactly this name when the archive is read again.
             string innerFilename = DefaultEntryName;
             using (ZipArchive archive = new ZipArchive(ZippedStream, ZipArchiveMode.Create, leaveOpen: true))
             {
